When no progress maximum is set, serializing a very large document reports progress that falls to almost zero after 100000 counted objects and then barely moves, so the operation looks hung. Progress should keep visibly advancing however many objects are written; smaller documents should report as today.

In the branch for unknown progress, CheckSerializeProgress divides _progressCur by the first entry of s_VirtualProgressSteps that the counter has not passed. The reported share therefore climbs to 1.0, drops back when a step is passed, and climbs again, so a progress display keeps moving. Once the counter passes the last entry, 100000, the divisor becomes int.MaxValue. From then on the share is so small that no display can show it changing, although an event is still raised on every call. The cause is only that fallback divisor; the lookup within the table is sound.

I want the steps to go on growing past the end of the table. Adding a few larger entries would be shorter, but it only moves the point where the int.MaxValue fallback takes over. Instead I start from the last table entry and multiply by ten until the counter no longer exceeds the result, which carries on the spacing between 100 and 1000. The factor gets a named constant beside the table. The step has to be a long: for a counter above one billion the next step is ten billion, which does not fit in an int. The loop runs only a handful of times even then, so the cost per object stays small.

For a counter of 100001 the present lines report 100001/2147483647, about 0.00005, and at 500000 still only about 0.0002. With the new lines these become 100001/1000000, about 0.1, and 0.5. At 1000000 the share is 1.0, and at 1000001 it drops to about 0.1 against the next step, the same pattern the table gives when 100 is passed. Values up to and including 100000 come from the table exactly as before, because the comparison stays strictly greater.

LongOperation subscribers will notice different values past 100000 objects, but the event still fires on every call in this mode. The comment that mentions int.MaxValue becomes false and has to change too. A test should use a small derived serializer with ProgressMax at zero, and pin the shares at 100, 150, 100000, 100001, 1000000 and 1000001, checking that none exceeds 1.0.

@@ -61,6 +61,8 @@
         private double _progressPriorComplete;
         // steps for check and raise progress in case of absent ProgressMax property
         private static int[] s_VirtualProgressSteps;
+        // factor by which the virtual step keeps growing after the last item of s_VirtualProgressSteps
+        private const int c_VirtualStepGrowth = 10;
         /// <summary>
         /// Keys are stored lower case because GetTypeName looks them up with
         /// assemblyName.ToLower().
@@ -208,14 +210,26 @@
             { // unknown progress: need to raise "progress" event, which will be "move"
                 // Virtual mode raises an event on every call without throttling. For example, cur
                 // 50 gives 50/100 = 0.5, cur 100 gives 1.0 because the test is strictly greater,
-                // cur 150 skips step 100 and gives 150/1000 = 0.15, and past 100000 the divisor
-                // becomes int.MaxValue.
+                // cur 150 skips step 100 and gives 150/1000 = 0.15, and past 100000 the step keeps
+                // growing tenfold, so cur 500000 gives 500000/1000000 = 0.5.
                 int nextStep = 0;
                 while (nextStep < s_VirtualProgressSteps.Length && _progressCur > s_VirtualProgressSteps[nextStep])
                 { // skip all previous steps
                     nextStep++;
                 }
-                int stepLen = (nextStep >= s_VirtualProgressSteps.Length) ? int.MaxValue : s_VirtualProgressSteps[nextStep];
+                long stepLen; // long, because the step can exceed int.MaxValue
+                if (nextStep < s_VirtualProgressSteps.Length)
+                {
+                    stepLen = s_VirtualProgressSteps[nextStep];
+                }
+                else
+                {
+                    stepLen = s_VirtualProgressSteps[s_VirtualProgressSteps.Length - 1];
+                    while (_progressCur > stepLen)
+                    {
+                        stepLen *= c_VirtualStepGrowth;
+                    }
+                }
                 OnLongOperation((double)_progressCur / (double)stepLen);
             }
         }
